The planet name UI code in the run manager repeats itself. Both previewing and selecting a planet build the name UI with the same sequence: instantiate it, attach it to the run camera, and set it up as a combat or non-combat planet. If one copy changes, the other can drift. The selection and deselection paths also fetch the same text component from the UI again and again within a few lines. I want this section simplified so the UI is set up in one place and each method reads plainly. Hover, click, land-button focus, deselect animations and the delayed destroy must behave exactly as they do now.

The planet UI region has one shared object, planetNameUi, and several methods that create, configure or tear it down. Two of them, SetPreviewedNode and ClickOnNodeBeforeLandButton, contain the same four statements word for word. Each instantiates prefab_PlanetNameUI under previewedNode.transform, initialises MoveObjectWorldToRectTransform with currentRunCamera.cameraComponent, and then calls InitCombatNode or InitNoCombatNode depending on whether the node type is RunNodeTypeCombat. Each of those branches calls GetComponent<TextPlanetNameUIBehaviour>() separately, so the construction alone does three component lookups in two places.

The real risk is divergence. If the name UI ever needs another setup step, such as a different offset or a third planet variant, a maintainer must remember to change both copies. If they miss one, the hover preview and the clicked selection show different UIs for the same planet. The two copies differ only in what surrounds them. SetPreviewedNode guards the build with planetNameUi == null. ClickOnNodeBeforeLandButton destroys the old UI first and guards on nodeSelected != previewedNode. Both guards can stay where they are.

I will move the shared build into one private method that assigns planetNameUi, sets up the camera follower, and applies the combat or non-combat init. It will look up TextPlanetNameUIBehaviour once. It keeps reading previewedNode as the current code does, because both call sites already use previewedNode as the target and neither changes it between the check and the build. I considered passing the node in as a parameter. That would suggest the method works for any node, when both callers always mean the previewed one, so I stay with the field. The comment about combat and other planets needing different setup calls moves with the code it describes.

ClickOnNodeBeforeLandButton has a second pattern worth tidying. In the controller branch it fetches TextPlanetNameUIBehaviour six times across two near-identical branches. The only difference between the branches is which land button is used, landButtonCombat or landButtonEventStore. Each branch passes that button to MasterUI.Instance.SetNewUISelectedGO and then sets the button image's sprite to its spriteState.selectedSprite. I will fetch the component once in that block, pick the button with a conditional on the same RunNodeTypeCombat test, and run the select-and-sprite steps once. The two fields are probably the same type, since the current code calls the same methods on both, so a var local holding either one should compile. I will keep this block's lookup on planetNameUi directly and not reuse the earlier null-guarded local. That way, if planetNameUi were ever missing at this point, the failure stays where it happens today and does not turn into a silent skip.

DeselectNodeBeforeLandButton does the same thing on a smaller scale. It checks isFlagDeployed through one lookup and then calls ExecuteFlagAnimation(1, false) and ExecuteFlagAnimation(3, false) through two more. I will split the condition. The outer check stays planetNameUi != null, which uses Unity's null semantics, so a destroyed UI is still treated as absent. The component is then fetched into a local, and the inner check is isFlagDeployed. The hasToWait assignment under mouse control and the order of the two animations stay exactly as they are. The comment about delaying the next delete stays attached to them.

I am deliberately leaving other duplication in the file alone. For example, the block that makes shown nodes unselectable appears in both SetNodesOnInit and UnlockNextNodes, and there is the three-way act completion chain. Those belong to node unlocking, not to the planet name UI, and mixing them in would blur the purpose. The listener block that wires both land buttons to TryEnterPreviewedNode already uses a single local, so it needs nothing. The tutorial arrow line is a single lookup and stays as it is. Its position after ShowInfo and the camera aim matters for ordering, so I will not merge it into an earlier block.

Two examples check equivalence. First, the player clicks a combat planet while nothing is selected. nodeSelected is null and previewedNode is the planet, so the inequality holds. Today the code destroys planetNameUi, instantiates a new one, initialises the follower and calls InitCombatNode. With the change, the same Destroy runs, followed by the shared method, which performs the same instantiate, follower init and InitCombatNode in that order. Without a mouse, today's code selects landButtonCombat and sets its selected sprite. The conditional picks landButtonCombat and does the same two steps.

Second, the player clicks the same event planet a second time. nodeSelected equals previewedNode, so neither version rebuilds, and the existing UI keeps its state. In the controller branch the node is not combat, so both versions select landButtonEventStore. For hovering, SetPreviewedNode with a surviving UI still skips the build because planetNameUi is non-null. With no UI, it calls the shared method and gets the same result as the inline code.

Edge cases are about which object is current. The shared method always overwrites planetNameUi. That matches both call sites, since each already assigned the new instance to that field. WaitToDestroy compares planetNameUi against its captured object, so a UI built during the 0.3 s wait still stays referenced, exactly as before. No public member is renamed or removed. The only member introduced is private, so the selecting-node state, which calls SetPreviewedNode, ClickOnNodeBeforeLandButton, DeselectNodeBeforeLandButton and DeletePreviewedNode, and RunNode compile unchanged.

A play-mode test should pin these behaviours down. Hovering a combat and a non-combat planet produces a name UI with the matching init. Clicking a different planet replaces the UI while clicking the same one keeps it. Under controller input, the matching land button is focused and shows its selected sprite. Deselecting with a deployed flag under mouse control makes the next delete wait before removing the UI.

@@ -269,11 +269,7 @@
         // still waiting for a delayed destroy, is kept as it is.
         if (planetNameUi == null)
         {
-            planetNameUi = Instantiate(RepresentationPool.instance.prefab_PlanetNameUI, previewedNode.transform);
-            planetNameUi.GetComponent<MoveObjectWorldToRectTransform>().Init(currentRunCamera.cameraComponent, previewedNode.gameObject, Vector3.zero);
-            // Combat planets and other planets use different setup calls on the name UI.
-            if (previewedNode.MyEntity.myRunNodeType is RunNodeTypeCombat) planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().InitCombatNode(previewedNode);
-            else planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().InitNoCombatNode(previewedNode);
+            InstantiatePlanetNameUI();
         }
     }
     // When mouse exit of planets spawn a delayed destro because when mouse exit it dont touch other planet
@@ -308,6 +304,17 @@
         // the wait stays referenced.
         if (planetNameUi == uiToDestroy) planetNameUi = null;
     }
+    // Builds the planet name UI over previewedNode, follows it with the run camera and sets it up
+    // as a combat or a non-combat planet.
+    private void InstantiatePlanetNameUI()
+    {
+        planetNameUi = Instantiate(RepresentationPool.instance.prefab_PlanetNameUI, previewedNode.transform);
+        planetNameUi.GetComponent<MoveObjectWorldToRectTransform>().Init(currentRunCamera.cameraComponent, previewedNode.gameObject, Vector3.zero);
+        TextPlanetNameUIBehaviour planetNameText = planetNameUi.GetComponent<TextPlanetNameUIBehaviour>();
+        // Combat planets and other planets use different setup calls on the name UI.
+        if (previewedNode.MyEntity.myRunNodeType is RunNodeTypeCombat) planetNameText.InitCombatNode(previewedNode);
+        else planetNameText.InitNoCombatNode(previewedNode);
+    }
     public void PreviewFirstAvailableNode()
     {
         int layerToPreview;
@@ -344,10 +351,7 @@
         if (nodeSelected != previewedNode)
         {
             Destroy(planetNameUi);
-            planetNameUi = Instantiate(RepresentationPool.instance.prefab_PlanetNameUI, previewedNode.transform);
-            planetNameUi.GetComponent<MoveObjectWorldToRectTransform>().Init(currentRunCamera.cameraComponent, previewedNode.gameObject, Vector3.zero);
-            if (previewedNode.MyEntity.myRunNodeType is RunNodeTypeCombat) planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().InitCombatNode(previewedNode);
-            else planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().InitNoCombatNode(previewedNode);
+            InstantiatePlanetNameUI();
         }
         nodeSelected = previewedNode;
 
@@ -364,16 +368,11 @@
         // button's selected sprite is set by hand.
         if (!InputManager.instance.IsControllingWithMouse)
         {
-            if (nodeSelected.MyEntity.myRunNodeType is RunNodeTypeCombat)
-            {
-                MasterUI.Instance.SetNewUISelectedGO(planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().landButtonCombat);
-                planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().landButtonCombat.GetComponent<Button>().image.sprite = planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().landButtonCombat.GetComponent<Button>().spriteState.selectedSprite;
-            }
-            else
-            {
-                MasterUI.Instance.SetNewUISelectedGO(planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().landButtonEventStore);
-                planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().landButtonEventStore.GetComponent<Button>().image.sprite = planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().landButtonEventStore.GetComponent<Button>().spriteState.selectedSprite;
-            }
+            TextPlanetNameUIBehaviour planetNameText = planetNameUi.GetComponent<TextPlanetNameUIBehaviour>();
+            var landButton = nodeSelected.MyEntity.myRunNodeType is RunNodeTypeCombat ? planetNameText.landButtonCombat : planetNameText.landButtonEventStore;
+            MasterUI.Instance.SetNewUISelectedGO(landButton);
+            Button landButtonComponent = landButton.GetComponent<Button>();
+            landButtonComponent.image.sprite = landButtonComponent.spriteState.selectedSprite;
         }
 
         nodeSelected.MyEntity.myRunNodeType.ShowInfo();
@@ -396,13 +395,17 @@
         isNodeSelected = false;
         nodeSelected = null;
         //seleccionar y deseleccionar animaciones
-        if (planetNameUi != null && planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().isFlagDeployed)
-        {
-            // Under mouse control the next delete is delayed so the flag animations started below
-            // can play.
-            if (InputManager.instance.IsControllingWithMouse) hasToWait = true;
-            planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().ExecuteFlagAnimation(1, false);
-            planetNameUi.GetComponent<TextPlanetNameUIBehaviour>().ExecuteFlagAnimation(3, false);
+        if (planetNameUi != null)
+        {
+            TextPlanetNameUIBehaviour planetNameText = planetNameUi.GetComponent<TextPlanetNameUIBehaviour>();
+            if (planetNameText.isFlagDeployed)
+            {
+                // Under mouse control the next delete is delayed so the flag animations started
+                // below can play.
+                if (InputManager.instance.IsControllingWithMouse) hasToWait = true;
+                planetNameText.ExecuteFlagAnimation(1, false);
+                planetNameText.ExecuteFlagAnimation(3, false);
+            }
         }
     }
     public void DestroyFlagToChangeBetweenNodesWithController()
